A component's layout gets every element id suffixed with the component Id when it is rendered, but attributes that refer to those ids are left as written. A label's for, an aria-describedby, a link to "#section" or an SVG fill of url(#gradient) therefore points at an id that no longer exists, or at an unrelated element elsewhere in the page.

References in a layout's standard HTML, ARIA and SVG attributes should lead to the matching element of the same component instance. References to ids the layout does not define must stay exactly as they are, so layouts can still point at the surrounding page.

Bootstrap loads Layout into an HtmlDocument, walks the descendants and, for each element that has an id attribute, replaces the value with MakeTargetId(Id, id.Value). That gives each instance its own ids, and it is what allows the same layout to appear in a page several times. The rename only ever touches the id attribute itself. After the loop the document goes through FixUrls and is serialized, so nothing there repairs attributes that name an id.

In HTML an id is rarely used alone. A label names its input through for, an input names its datalist through list, a table cell names its headers, and ARIA attributes tie a control to its description or its error message. Once the id is suffixed, each of those still holds the bare name. The browser either finds nothing or, worse, finds an element of that name that the host page happens to own.

Take a component whose Id is abc and whose layout is a label with for set to name, followed by an input with id name. Today the input comes out with id name-abc while the label still says for name, so clicking the label does not focus the input. With the new code the label says name-abc as well, and the pair works in every instance.

A layout author cannot reasonably work around this. The Id is created in the constructor by NewId, after the layout string has been chosen, so the suffix is unknown when the markup is written. A subclass could only patch the finished HTML as a string, which repeats what Bootstrap already does with a parsed document at hand. The repair belongs next to the rename.

The order of the walk matters. A label usually stands before the input it refers to, so when the loop reaches the label it has not yet seen the id. Rewriting in the same pass would handle backward references and miss forward ones. I therefore let the existing loop collect every id just before it renames it, in scopedIds, and run ScopeReferences once the loop is done and the set is complete.

The set also decides what is left alone. A reference is rewritten only if the name it contains was renamed in this very render. Suffixing every for or href blindly would be shorter, but it would break a layout that deliberately points at something in the page around it. Consider aria-describedby with the value "hint page-help" where only hint is an id of the layout. Today it stays "hint page-help" and the first half is dead; with the new code it becomes "hint-abc page-help", and the second half still reaches the page.

Collecting in the loop rather than scanning Layout separately beforehand has another advantage: the set holds exactly the ids that end up in the output with a suffix. If applying a stored value replaces part of the markup, an id that disappears along the way should not be counted. I compare with an ordinal comparer, since ids are case sensitive and Name and name are different elements.

References come in three written forms. Most attributes hold ids separated by whitespace, and a single id is just a list of one, so for and aria-labelledby can share a form. Links hold a bare fragment such as #section. SVG presentation attributes and inline style hold url(#gradient), possibly inside a longer value. I give each form a regular expression that matches only the id and leaves the hash, the quotes and the spacing to lookarounds. One replacement routine then serves all three, and whatever surrounds the id keeps its exact text.

A table from attribute name to expression, ReferenceAttributes, states the supported set in one place. The alternative of treating any attribute whose value equals a known id as a reference is tempting, but it is wrong: a title, a name or a value attribute can easily hold the same word as an id. A field with id name and attribute name="name" must keep its form name. For the same reason I leave out library-specific data attributes and the text of script and style elements, where a matching word need not be a reference at all.

Some edge cases fall out of the expressions. An href of "#" contains no id, so nothing matches and it stays "#". An href such as "page.html#name" is not a bare fragment and is untouched, because it addresses another document. The same holds for url(other.svg#name), since the hash must directly follow the opening parenthesis or its quote. Percent-encoded fragments and entity-quoted url values are not decoded, so they are left as they are today.

The position relative to FixUrls needs thought, because it probably looks at href values too. I put ScopeReferences ahead of it, so fragments are recognised in the form the author wrote them; afterwards a fixer might have turned "#section" into something absolute that no longer looks like a fragment. The consequence is that the fixer now receives "#section-abc" instead of "#section". That should make no difference to a fixer that leaves fragments alone, but it still has to be checked against the real one.

The interface stays as it is. Bootstrap keeps its signature, MakeTargetId still produces the same string, and ids are suffixed just as before. WebWindow takes components through AddComponents and RegisterStaticEventHandlers, and neither signature is affected. The visible difference is confined to reference attributes in the rendered HTML, and only where the name matches an id in the layout. If the page holds an element with the same bare id and a layout relied on reaching it despite defining that id itself, the reference now goes to the component's own element, which I consider the intended meaning.

The cost is a second walk over a small document and a dictionary lookup per attribute, which is negligible beside parsing the layout. ScopeReferences returns at once when no ids were collected, and it assigns an attribute only when the text really changes, so a layout without internal references is serialized with the attributes it had. The static tables are built once for all components, and the expressions have to be declared ahead of the dictionary because static initializers run in textual order.

A test should render a component and compare against its Id. It should pin a label ahead of its input, a list with one local and one foreign id, a bare fragment link, a lone "#", a link into another page and an SVG fill with url(#gradient). Two further cases are worth having: a name attribute equal to an id stays untouched, and two instances of one layout each refer only to their own elements.

@@ -4,11 +4,14 @@
  * those values applied and every id suffixed with the component Id, wrapped in a div carrying that
  * Id. Once Attached has given it a WebWindow, setters also push to the window and getters read
  * back from it, using the same suffixed ids from MakeTargetId so rendered and addressed ids agree.
+ * Attributes that refer to an id of the layout, such as a label's for or a link to "#id", get the
+ * same suffix, so references stay inside the instance; references to other ids are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using MyWebWindow.Extensions;
 
@@ -27,6 +30,65 @@
         /// what Bootstrap injects.
         /// </summary>
         internal Dictionary<ElementValue, string> Values { get; } = new Dictionary<ElementValue, string>();
+
+        // The three patterns below match only the id itself; the text around it is never replaced.
+        // They must stay above ReferenceAttributes, which reads them while it is initialized.
+
+        /// <summary>
+        /// Ids separated by whitespace, as in aria-labelledby="title hint"; a single id is a list
+        /// of one.
+        /// </summary>
+        private static readonly Regex IdListPattern = new Regex(@"[^ \t\r\n\f]+");
+
+        /// <summary>
+        /// A link within the page, as in href="#section"; links into other documents do not match.
+        /// </summary>
+        private static readonly Regex FragmentPattern = new Regex(@"(?<=^\s*#)\S+(?=\s*$)");
+
+        /// <summary>
+        /// A CSS reference within the page, as in fill="url(#gradient)", quoted or not.
+        /// </summary>
+        private static readonly Regex CssUrlPattern =
+            new Regex(@"(?<=url\(\s*['""]?#)[^'""()\s]+(?=['""]?\s*\))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Attributes whose value refers to other elements by id, with the pattern that finds the
+        /// ids in it. Attributes that merely may contain the same word, such as name, do not
+        /// belong here.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> ReferenceAttributes =
+            new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase)
+            {
+                // HTML
+                ["for"] = IdListPattern,
+                ["form"] = IdListPattern,
+                ["headers"] = IdListPattern,
+                ["itemref"] = IdListPattern,
+                ["list"] = IdListPattern,
+                ["popovertarget"] = IdListPattern,
+                // ARIA
+                ["aria-activedescendant"] = IdListPattern,
+                ["aria-controls"] = IdListPattern,
+                ["aria-describedby"] = IdListPattern,
+                ["aria-details"] = IdListPattern,
+                ["aria-errormessage"] = IdListPattern,
+                ["aria-flowto"] = IdListPattern,
+                ["aria-labelledby"] = IdListPattern,
+                ["aria-owns"] = IdListPattern,
+                // Links, including SVG use and gradients
+                ["href"] = FragmentPattern,
+                ["xlink:href"] = FragmentPattern,
+                // SVG presentation attributes and inline CSS
+                ["clip-path"] = CssUrlPattern,
+                ["fill"] = CssUrlPattern,
+                ["filter"] = CssUrlPattern,
+                ["marker-end"] = CssUrlPattern,
+                ["marker-mid"] = CssUrlPattern,
+                ["marker-start"] = CssUrlPattern,
+                ["mask"] = CssUrlPattern,
+                ["stroke"] = CssUrlPattern,
+                ["style"] = CssUrlPattern
+            };
 
         public WebComponent(string layout, string targetId, string parentComponentId = null)
         {
@@ -38,12 +100,21 @@
             TargetId = string.IsNullOrEmpty(parentComponentId) ? targetId : MakeTargetId(parentComponentId, targetId);
         }
 
+        /// <summary>
+        /// HTML of the component with plain, unsuffixed ids. Attributes listed in
+        /// ReferenceAttributes may name those ids as written here; Bootstrap scopes both sides.
+        /// Ids inside script or style elements are not rewritten.
+        /// </summary>
         public string Layout { get; }
 
         public string ParentComponentId { get; }
 
         public string TargetId { get; }
 
+        /// <summary>
+        /// The id an element of a component has in the page; used for the element itself and for
+        /// every reference to it.
+        /// </summary>
         public static string MakeTargetId(string componentHtmlId, string targetId)
         {
             return targetId + "-" + componentHtmlId;
@@ -70,12 +141,18 @@
 
         public WebWindow Parent { get; private set; }
 
+        /// <summary>
+        /// Renders the layout for this instance: applies the stored values, suffixes the ids,
+        /// makes references to those ids follow, and fixes urls.
+        /// </summary>
         public string Bootstrap(WebWindow window)
         {
             var doc = new HtmlDocument();
             doc.LoadHtml(Layout);
             // ReSharper disable once AssignNullToNotNullAttribute
             var m = Values.GroupBy(d => d.Key.Id).ToDictionary(d => d.Key, d => d.Select(s => new { s.Key, s.Value }));
+            // The ids as written in the layout that this render has suffixed.
+            var scopedIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var element in doc.DocumentNode.Descendants())
             {
                 var id = element.Attributes.FirstOrDefault(f => f.Name == "id");
@@ -101,14 +178,61 @@
                     }
                     // Renamed whether or not values were applied: id "name" in component "abc"
                     // becomes "name-abc", the id that Set and Get address later.
+                    scopedIds.Add(id.Value);
                     id.Value = MakeTargetId(Id, id.Value);
                 }
             }
+
+            // Before FixUrls, so that links are still in the "#id" form the layout uses.
+            ScopeReferences(doc, scopedIds);
 
             // Passes the document through the window's UrlFixer before it is serialized.
             doc.FixUrls(window.UrlFixer);
             var html = doc.DocumentNode.OuterHtml;
             return $"<div id='{Id}'>{html}</div>";
+        }
+
+        /// <summary>
+        /// Makes attributes that refer to a suffixed id use the suffixed form too. Needs the
+        /// complete set of ids, because a label may stand before the input it names.
+        /// </summary>
+        private void ScopeReferences(HtmlDocument doc, HashSet<string> scopedIds)
+        {
+            if (scopedIds.Count == 0)
+            {
+                return;
+            }
+            foreach (var element in doc.DocumentNode.Descendants())
+            {
+                foreach (var attribute in element.Attributes)
+                {
+                    if (!ReferenceAttributes.TryGetValue(attribute.Name, out var pattern))
+                    {
+                        continue;
+                    }
+                    var value = attribute.Value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+                    var scoped = ScopeReference(value, pattern, scopedIds);
+                    if (scoped != value)
+                    {
+                        attribute.Value = scoped;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With "hint" defined by the layout of component "abc", "hint page-help" becomes
+        /// "hint-abc page-help": ids the layout does not define belong to the surrounding page.
+        /// </summary>
+        private string ScopeReference(string value, Regex pattern, HashSet<string> scopedIds)
+        {
+            return pattern.Replace(
+                value,
+                match => scopedIds.Contains(match.Value) ? MakeTargetId(Id, match.Value) : match.Value);
         }
 
         /// <summary>
